The cutscene's content is spread over three hand-written switches that all have to agree. The frame ranges in Initialize, the speaker of each frame in CutScenePlay (about sixty near-identical cases), and the gameProgress value in ContinueToLevel are all keyed by hand. Adding or moving a line of dialogue means editing several distant places, and a mismatch fails silently as an empty frame.

I want each cutscene's frames, its speakers and its progress value described once, as compact data, so that editing the script is a matter of editing a table. Every cutscene must play exactly as it does now.

Today a cutscene is defined in three places. Initialize has a switch on cutsceneID that sets progressStart, progress and progressEnd for IDs 1 to 4. CutScenePlay has a switch with one case for every frame from 605 to 666, and each case calls Narrator, Character1, Character2 or Character3. ContinueToLevel has a third switch on cutsceneID that writes gameProgress plus the slot number with the values 1, 3, 5 or 7. Nothing ties these together. If someone extends cutscene 4 by one frame in Initialize but forgets CutScenePlay, that frame matches no case and simply shows nothing. The code gives no hint that anything is wrong.

The frame switch is most of the bulk. It is 62 cases of the form "case N: call; break;", and the only real information in each is which of four speakers talks. Two cases also toggle the forward button pulse: frame 605 turns it on and 606 turns it off. Reading the script as a script is nearly impossible. To see who speaks in cutscene 3, you have to scroll through thirty lines of cases.

My plan is to describe the data as data. One table holds a row per cutsceneID, starting at 1, with three columns: first frame, last frame (both inclusive) and the gameProgress value. A second, flat array holds one speaker code per frame, beginning at frame 605, which becomes a named constant. The codes are 0 for the narrator and 1 to 3 for _character1 to _character3. I group the flat array by cutscene, with a comment line naming each frame range, so that someone editing dialogue sees the boundaries directly.

I considered going further and folding Character1, Character2 and Character3 into one parameterised method, because they differ only in which GameObject they enable and which name entry they read. That is a separate cleanup, though. The speaker methods are not where the drift between switches happens, so I leave them alone and only change how the right one is chosen.

I also considered a Dictionary keyed by frame number, which would allow gaps. The frames are contiguous from 605 to 666, and the localisation entries follow the same numbering through progress minus 604. A plain array indexed by progress minus 605 therefore matches how the rest of the class already thinks about frames. It also keeps the script readable as a run of small integers.

With the table in place, CutScenePlay computes an index as progress minus the first-frame constant. If the index is negative or past the end of the array, it returns without doing anything. This matches the current behaviour, where numbers outside 605 to 666 match no case. The pulse handling becomes index 0 sets it true and index 1 sets it false, which is exactly frames 605 and 606. It still happens before the speaker method runs, as now. A final four-way switch on the speaker code dispatches to the existing methods.

Initialize checks whether cutsceneID lies between 1 and the number of table rows. If it does, it copies the first and last frame from that row into progressStart, progress and progressEnd. Otherwise it touches nothing, so an unknown ID still leaves progress at 0. The comment there says that 0 matches no frame in CutScenePlay, and under the new lookup 0 gives an index of -605, which still returns early. I rewrite that comment so it points at the table instead of implying a switch, and I keep its worked example (cutscene 2 is frames 629 to 638, entries CutScene25 to CutScene34), since the table rows preserve those numbers.

ContinueToLevel gets the same guarded lookup and writes the third column. IDs 1 to 4 still write 1, 3, 5 and 7. Any other ID still writes nothing to GameData, although SaveDatabase and the scene load still run as before. Its comment listing the values stays accurate, and I note that they come from the table.

Here are two example frames. With cutsceneID 3, Initialize today sets progress to 639. Pressing next five times reaches 644, and the case for 644 calls Character2. Under the new code the index is 644 minus 605, which is 39. The first two groups hold 24 and 10 entries, so index 34 is frame 639 and index 39 is the sixth entry of the cutscene 3 group, which is 2. That calls Character2, the same result. With cutsceneID 1 and progress 605, the old case sets the pulse on and calls Narrator. The new code sees index 0, sets the pulse on, reads code 0 and calls Narrator.

Transcribing the table is the main risk, so I check the counts against the ranges. Cutscene 1 covers 605 to 628, which is 24 frames. Cutscene 2 covers 629 to 638, which is 10. Cutscene 3 covers 639 to 649, which is 11. Cutscene 4 covers 650 to 666, which is 17. Together that makes 62 entries, which is 666 minus 605 plus 1. I copy each group in order from the existing cases. The spots worth checking are the narrator frames 605, 608, 613, 619 and 624, the triple Character3 at 627, 628 and 629 across the boundary between cutscenes 1 and 2, and the two Character2 frames at 644 and 648.

NextFrame and PrevFrame do not change. They only move progress within progressStart and progressEnd and then call CutScenePlay. Because the table rows hold the same bounds, their button logic behaves identically. Stepping back from 606 to 605 still turns the pulse on again, exactly as the old case did. Narrator and the character methods still compute their entry names from progress minus 604, so localisation keys do not change.

No public member changes name or signature. Other scripts reach in for CutSceneHoverIn, CutSceneHoverOut, ContinueToLevel, MainMenu, cutsceneID, _forwardButton, body and bodyNarrator, and all of them are untouched. The new fields are private, static and read-only, so nothing serialized by Unity changes either. Scenes that set cutsceneID keep working.

A test should pin the table against the old behaviour. It should check that the speaker array has one entry per frame from 605 to 666. For each cutscene row, the last frame minus the first plus one should equal the size of its group, and the rows should be contiguous. For every frame, the speaker should match the method the old switch called. It should also check that an out-of-range cutsceneID shows nothing and writes no gameProgress, and that the pulse is set only on 605 and 606.

@@ -40,6 +40,29 @@
 	sfxPlay _sfxPlay;
 	public int cutsceneID;
 
+	// One row per cutsceneID, starting at 1: first frame, last frame (both inclusive) and the
+	// gameProgress value that ContinueToLevel writes for the current slot.
+	static readonly int[,] cutscenes = {
+		{605, 628, 1},
+		{629, 638, 3},
+		{639, 649, 5},
+		{650, 666, 7}
+	};
+
+	// Speaker of each frame, starting at firstFrame: 0 is the narrator, 1 to 3 are _character1
+	// to _character3. The groups must match the frame ranges in cutscenes.
+	const int firstFrame = 605;
+	static readonly int[] frameSpeakers = {
+		// cutscene 1, frames 605 to 628
+		0, 1, 3, 0, 1, 3, 1, 3, 0, 3, 1, 3, 1, 3, 0, 3, 1, 3, 1, 0, 3, 1, 3, 3,
+		// cutscene 2, frames 629 to 638
+		3, 1, 3, 1, 3, 1, 3, 1, 3, 1,
+		// cutscene 3, frames 639 to 649
+		3, 1, 3, 1, 3, 2, 1, 3, 1, 2, 1,
+		// cutscene 4, frames 650 to 666
+		1, 3, 1, 3, 1, 3, 1, 3, 1, 3, 1, 3, 1, 3, 1, 3, 1
+	};
+
 	//text fields
 	public TextMeshProUGUI title;
 	public TextMeshProUGUI body;
@@ -143,30 +166,13 @@
 
 		_textAnim = GetComponent<TextAnim>();
 
-		// Ranges are inclusive. Cutscene 2 plays frames 629 to 638, which are entries CutScene25
-		// to CutScene34. Any other cutsceneID leaves progress at 0, which matches no frame in
-		// CutScenePlay.
-		switch (cutsceneID) {
-		case 1: 
-			progressStart = 605;
-			progress = 605;
-			progressEnd = 628;
-			break;
-		case 2: 
-			progressStart = 629;
-			progress = 629;
-			progressEnd = 638;
-			break;
-		case 3: 
-			progressStart = 639;
-			progress = 639;
-			progressEnd = 649;
-			break;
-		case 4: 
-			progressStart = 650;
-			progress = 650;
-			progressEnd = 666;
-			break;
+		// Ranges are inclusive and come from the cutscenes table. Cutscene 2 plays frames 629 to
+		// 638, which are entries CutScene25 to CutScene34. Any other cutsceneID leaves progress
+		// at 0, which matches no frame in CutScenePlay.
+		if (cutsceneID >= 1 && cutsceneID <= cutscenes.GetLength (0)) {
+			progressStart = cutscenes [cutsceneID - 1, 0];
+			progress = progressStart;
+			progressEnd = cutscenes [cutsceneID - 1, 1];
 		}
 
 		CutScenePlay ();
@@ -222,21 +228,10 @@
 		_buttons.blocksRaycasts = false;
 		_valI = GameData.GetData<IntType>(gameDataTableName,runTimeData,"currentSlot");
 		currentSlot = _valI.Value;
-		// Each cutscene writes a fixed per-slot gameProgress (1, 3, 5, 7). GameData is saved
-		// before the scene change so the next scene reads it.
-		switch(cutsceneID){
-		case 1:
-			GameData.SetData<IntType> (gameDataTableName, runTimeData, "gameProgress"+currentSlot.ToString(),new IntType (1));
-			break;
-		case 2:
-			GameData.SetData<IntType> (gameDataTableName, runTimeData, "gameProgress"+currentSlot.ToString(),new IntType (3));
-			break;
-		case 3:
-			GameData.SetData<IntType> (gameDataTableName, runTimeData, "gameProgress"+currentSlot.ToString(),new IntType (5));
-			break;
-		case 4:
-			GameData.SetData<IntType> (gameDataTableName, runTimeData, "gameProgress"+currentSlot.ToString(),new IntType (7));
-			break;
+		// Each cutscene writes a fixed per-slot gameProgress (1, 3, 5, 7), taken from the third
+		// column of cutscenes. GameData is saved before the scene change so the next scene reads it.
+		if (cutsceneID >= 1 && cutsceneID <= cutscenes.GetLength (0)) {
+			GameData.SetData<IntType> (gameDataTableName, runTimeData, "gameProgress"+currentSlot.ToString(),new IntType (cutscenes [cutsceneID - 1, 2]));
 		}
 		GameData.SaveDatabase ("GameData");
 
@@ -283,198 +278,33 @@
 	}
 
 	/// <summary>
-	/// Maps a frame number to the speaker shown. Numbers outside 605 to 666 show nothing. Only
-	/// frame 605 turns the forward button pulse on, and 606 turns it off.
+	/// Looks up the speaker of a frame number in frameSpeakers. Numbers outside 605 to 666 show
+	/// nothing. Only frame 605 turns the forward button pulse on, and 606 turns it off.
 	/// </summary>
 	public void CutScenePlay(){
-		switch (progress) {
-		case 605:
+		int index = progress - firstFrame;
+		if (index < 0 || index >= frameSpeakers.Length) {
+			return;
+		}
+
+		if (index == 0) {
 			_forwardButton.SetBool ("pulse", true);
+		} else if (index == 1) {
+			_forwardButton.SetBool ("pulse", false);
+		}
+
+		switch (frameSpeakers [index]) {
+		case 0:
 			Narrator ();
 			break;
-		case 606:
-			_forwardButton.SetBool ("pulse", false);
+		case 1:
 			Character1 ();
 			break;
-		case 607:
+		case 2:
+			Character2 ();
+			break;
+		case 3:
 			Character3 ();
-			break;
-		case 608:
-			Narrator ();
-			break;
-		case 609:
-			Character1 ();
-			break;
-		case 610:
-			Character3 ();
-			break;
-		case 611:
-			Character1 ();
-			break;
-		case 612:
-			Character3 ();
-			break;
-		case 613:
-			Narrator ();
-			break;
-		case 614:
-			Character3 ();
-			break;
-		case 615:
-			Character1 ();
-			break;
-		case 616:
-			Character3 ();
-			break;
-		case 617:
-			Character1 ();
-			break;
-		case 618:
-			Character3 ();
-			break;
-		case 619:
-			Narrator ();
-			break;
-		case 620:
-			Character3 ();
-			break;
-		case 621:
-			Character1 ();
-			break;
-		case 622:
-			Character3 ();
-			break;
-		case 623:
-			Character1 ();
-			break;
-		case 624:
-			Narrator ();
-			break;
-		case 625:
-			Character3 ();
-			break;
-		case 626:
-			Character1 ();
-			break;
-		case 627:
-			Character3 ();
-			break;
-		case 628:
-			Character3 ();
-			break;
-		case 629:
-			Character3 ();
-			break;
-		case 630:
-			Character1 ();
-			break;
-		case 631:
-			Character3 ();
-			break;
-		case 632:
-			Character1 ();
-			break;
-		case 633:
-			Character3 ();
-			break;
-		case 634:
-			Character1 ();
-			break;
-		case 635:
-			Character3 ();
-			break;
-		case 636:
-			Character1 ();
-			break;
-		case 637:
-			Character3 ();
-			break;
-		case 638:
-			Character1 ();
-			break;
-		case 639:
-			Character3 ();
-			break;
-		case 640:
-			Character1 ();
-			break;
-		case 641:
-			Character3 ();
-			break;
-		case 642:
-			Character1 ();
-			break;
-		case 643:
-			Character3 ();
-			break;
-		case 644:
-			Character2 ();
-			break;
-		case 645:
-			Character1 ();
-			break;
-		case 646:
-			Character3 ();
-			break;
-		case 647:
-			Character1 ();
-			break;
-		case 648:
-			Character2 ();
-			break;
-		case 649:
-			Character1 ();
-			break;
-		case 650:
-			Character1 ();
-			break;
-		case 651:
-			Character3 ();
-			break;
-		case 652:
-			Character1 ();
-			break;
-		case 653:
-			Character3 ();
-			break;
-		case 654:
-			Character1 ();
-			break;
-		case 655:
-			Character3 ();
-			break;
-		case 656:
-			Character1 ();
-			break;
-		case 657:
-			Character3 ();
-			break;
-		case 658:
-			Character1 ();
-			break;
-		case 659:
-			Character3 ();
-			break;
-		case 660:
-			Character1 ();
-			break;
-		case 661:
-			Character3 ();
-			break;
-		case 662:
-			Character1 ();
-			break;
-		case 663:
-			Character3 ();
-			break;
-		case 664:
-			Character1 ();
-			break;
-		case 665:
-			Character3 ();
-			break;
-		case 666:
-			Character1 ();
 			break;
 		}
 	}
